Following a marker tag's link currently takes a double left click on the tagged span. Most editors follow links with Ctrl+click, and a double click on a tag also collides with the usual double-click-to-select-word habit. Ctrl plus a single click should also open the link. A Ctrl double click must not open the same link twice, and the plain double click keeps working.

Today PreprocessMouseLeftButtonDown reacts only when the button is pressed and ClickCount equals 2. It then asks GetTagSpanUnderMouse for the tag under the mouse, calls OpenLink and marks the event handled. Any other press goes to the base processor, including a single click with Ctrl held. So the only way to follow a link is the double click. The file's header comment and the comment inside the method both describe exactly that rule. The cause is just the hard-coded click-count test.

I want a single click with Ctrl held to count as a link click too. The plain double click should stay as it is, so nothing that works now stops working. The decision depends on two inputs, the click count and the keyboard modifiers. I'll put it in a small private static helper so the condition in the handler stays readable. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new import is needed.

The modifier test checks that Keyboard.Modifiers equals ModifierKeys.Control exactly, rather than masking for the Control bit. That way Ctrl+Shift or Ctrl+Alt single clicks stay with the base processor and keep their normal editor meaning. One catch is the Ctrl double click. Its first press already opens the link. If the second press, with ClickCount 2, were also accepted, the link would open twice. So when Ctrl is the active modifier, only ClickCount 1 counts, and the second press goes to the base processor. Without Ctrl, only ClickCount 2 counts, as today. With Ctrl+Shift held, the exact-match test treats the press like an unmodified one, so a Ctrl+Shift double click still opens the link on its second press, as it does now. When no tag is under the mouse, GetTagSpanUnderMouse returns null and every press falls through to the base processor as before. The header comment and the comment in the method are both rewritten to state the new rule.

Some examples, for a press over a tagged span. A plain single click, ClickCount 1 with no modifiers, goes to base before and after. A plain double click opens the link on the second press, before and after. A Ctrl single click goes to base today; with the new lines it opens the link and sets e.Handled. A Ctrl double click today opens the link on the second press. With the new lines it opens on the first press, and the second press goes to base.

A test should check four things. First, a Ctrl single click over a tag calls OpenLink once and marks the event handled. Second, a Ctrl double click calls OpenLink exactly once. Third, a Ctrl single click away from any tag leaves e.Handled false. Fourth, a plain single click still never opens a link.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input over an editor text view so that marker tags act as links. A double left
- * click on a tagged span opens that tag's link, and hovering over one shows its tooltip. The
+ * click, or a single left click with Ctrl held, on a tagged span opens that tag's link, and
+ * hovering over one shows its tooltip. The
  * tooltip is shown as plain text, or as a styled FlowDocument when the text is XAML. Both the
  * click and the hover go through GetTagSpanUnderMouse, which turns the mouse position into a
  * buffer position and returns the first tag on that line whose span contains it. The tag
@@ -41,9 +42,9 @@
 
 		public override void PreprocessMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			// Only a press with a click count of 2 is checked, so single clicks always fall
-			// through to the base processor.
-			if (e.ButtonState == MouseButtonState.Pressed && e.ClickCount == 2)
+			// A link opens on a plain double click, or on a single click while Ctrl is held. Other
+			// presses fall through to the base processor.
+			if (e.ButtonState == MouseButtonState.Pressed && IsLinkClick(e.ClickCount))
 			{
 				IMappingTagSpan<HwTextMarkerTag> tagSpan = GetTagSpanUnderMouse();
 
@@ -61,6 +62,14 @@
 			base.PreprocessMouseLeftButtonDown(e);
 		}
 
+		private static bool IsLinkClick(int clickCount)
+		{
+			// With Ctrl as the only modifier the first press opens the link, so the second press
+			// of a Ctrl double click is left to the base processor instead of opening it again.
+			bool ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+			return ctrlOnly ? clickCount == 1 : clickCount == 2;
+		}
+
 		Point RelativeToView(Point position)
 		{
 			// Mouse.GetPosition gives coordinates relative to the visible element, and adding the
